Active Directory domains can only be created or deleted one at a time, and every call saves on its own. Someone setting up or retiring a group of domains who is stopped halfway is left with part of the work already saved. We want to create several domains from a list of names, and delete several by id, each as one operation with one save. If any domain in a group delete is in use by a seated user, the whole delete must be refused before anything is removed. The existing single create, rename and delete must behave as they do now.

CreateActiveDirectoryDomain takes one name, asks the data access object for a new record, sets the name on the business model and calls Update. DeleteActiveDirectoryDomain takes one id, refuses if IsActiveDirectoryDomainInUseBySeatedUser says the domain is in use, and otherwise deletes it and calls Update. Both are fine for a single domain. The trouble is that Update sits inside each of them, so a caller with a group of domains has no way to put the group behind one save.

Take a delete of domains 3, 7 and 9 where 9 is in use by a seated user. Today the caller loops: 3 passes the check, is deleted and Update runs; 7 goes the same way; then 9 throws VelrarixException with CantDeleteActiveDirectoryDomainBecauseUserSeated. Two domains are gone and the user sees a refusal. With a group delete, all three ids are checked first, 9 throws the same exception with the same text, and neither DeleteActiveDirectoryDomain on the data access object nor Update has been reached for any of them.

That ordering is the heart of the design. I could check and delete each id in a single loop and call Update once at the end, which is shorter. But then 3 and 7 would already be marked for deletion when 9 is refused, and if the data access object holds pending changes, as I expect it does, a later Update through the same object could carry them out. Two passes avoid that: the first only asks questions, the second only deletes. The cost is one extra walk over a short list.

Creating a group is simpler because there is no seated-user rule to apply. For the names "north" and "south", the present method needs two calls and runs Update twice. The new method creates and names both records, then runs Update once and returns two models in the order the names came in. Each name is still set before Update, so the existing comment about that order holds and moves into the loop with slightly different wording.

I want the single methods to go through the group ones instead of keeping parallel copies. With one name the loop runs once and does the same create, set name, Update sequence, and the first element of the list is the model returned today. With one id the check, the delete and Update happen in the same order as before. The signatures do not change, which matters because BusinessProcessFactory hands this class out through its ActiveDirectoryDomain property and callers reach these methods from there. The group versions get plural names of their own instead of overloads, so no existing call can resolve differently.

The seated-user check is written out twice now, once for renames and once for deletes, with the same 5 and 10 passed each time. The group delete needs it inside a loop, so I move it into one private helper that takes the id and the message to throw. The rename uses it too, with CantUpdateActiveDirectoryDomainBecauseUserSeated, still ahead of the load, so the comment above that check remains true. Keeping the two arguments in one place means a group delete and a rename cannot drift apart on what counts as in use.

Repeated ids need a decision. If a caller passes 7, 7 and 9, deleting 7 a second time in the same unit of work could well fail in the data access layer, and the intent is plain anyway. I reduce the ids to distinct values and copy them to a list, which also means the incoming sequence is read only once although I loop twice. Repeated names are different: two records with the same name are not obviously one request, so I leave them alone and each name yields a record. Whether the data access layer or the database rejects duplicates within one save still has to be checked. An empty list stages nothing and simply reaches Update.

Two limits are worth being honest about. One save is only all-or-nothing if the inherited Update commits pending changes together, which is probably the case for an updater built on Entity Framework but should be confirmed. And if the data access object throws during the second pass, say for an id that no longer exists, the earlier deletes in that group may stay pending, so the caller should abandon that handler instead of saving through it again. The refusal that matters most, a seated user, is settled before that pass begins.

The refusal text for a group is the existing one and does not say which domain is in use. Naming the domain would need a new message in the resources, and the single delete must keep its current wording, so I leave it. I do extend the header comment, since it describes how changes are saved and refused and should mention that groups share one Update and are checked in full beforehand.

Tests should pin the delete of 3, 7 and 9 with 9 in use: the delete exception is thrown and all three domains still exist afterwards. With none in use, all three go, and 7, 7, 9 removes exactly two. For creation, "north" and "south" should return two models in that order with those names, both loadable afterwards. One test each for single create, rename and delete is enough to show that their results and their two refusal messages have not moved.

@@ -4,8 +4,12 @@
  * object built in the constructor, sets the name on the business model where needed, and then
  * calls the inherited Update. Renames and deletes are refused while
  * IsActiveDirectoryDomainInUseBySeatedUser reports the domain in use. Renames also compare the
- * caller's row version with the stored one before any change.
+ * caller's row version with the stored one before any change. Several domains can be created or
+ * deleted in one call, which then shares a single Update. A group delete checks every domain
+ * before it deletes the first, so one domain in use refuses the whole group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.ExternalAccounts;
@@ -28,12 +32,27 @@
 
         public ActiveDirectoryDomainBusinessModel CreateActiveDirectoryDomain(string name)
         {
-            // The name is set after creation but before Update, so Update sees the new record with
-            // its name already applied.
-            var newActiveDirectoryDomainBusinessModel = new ActiveDirectoryDomainBusinessModel(ActiveDirectoryDomainDA.CreateActiveDirectoryDomain(name));
-            UpdateActiveDirectoryDomainBusinessModelFromParams(newActiveDirectoryDomainBusinessModel, name);
+            return CreateActiveDirectoryDomains(new[] { name })[0];
+        }
+
+        /// <summary>
+        /// Creates one domain per name and saves them all with a single Update. The models are
+        /// returned in the order of the names.
+        /// </summary>
+        public IList<ActiveDirectoryDomainBusinessModel> CreateActiveDirectoryDomains(IEnumerable<string> names)
+        {
+            var newActiveDirectoryDomainBusinessModels = new List<ActiveDirectoryDomainBusinessModel>();
+            foreach(var name in names)
+            {
+                // The name is set after creation but before Update, so Update sees each new record
+                // with its name already applied.
+                var newActiveDirectoryDomainBusinessModel = new ActiveDirectoryDomainBusinessModel(ActiveDirectoryDomainDA.CreateActiveDirectoryDomain(name));
+                UpdateActiveDirectoryDomainBusinessModelFromParams(newActiveDirectoryDomainBusinessModel, name);
+                newActiveDirectoryDomainBusinessModels.Add(newActiveDirectoryDomainBusinessModel);
+            }
+
             Update();
-            return newActiveDirectoryDomainBusinessModel;
+            return newActiveDirectoryDomainBusinessModels;
         }
 
         public ActiveDirectoryDomainBusinessModel LoadActiveDirectoryDomain(int id)
@@ -45,10 +64,7 @@
         {
             // The seated-user check runs before the load, so an in-use domain is refused without
             // being loaded and without its row version being compared.
-            if(ActiveDirectoryDomainDA.IsActiveDirectoryDomainInUseBySeatedUser(id, 5, 10))
-            {
-                throw new VelrarixException(Resources.CantUpdateActiveDirectoryDomainBecauseUserSeated);
-            }
+            CheckActiveDirectoryDomainNotInUseBySeatedUser(id, Resources.CantUpdateActiveDirectoryDomainBecauseUserSeated);
 
             var activeDirectoryDomainBusinessModel = new ActiveDirectoryDomainBusinessModel(ActiveDirectoryDomainDA.LoadActiveDirectoryDomain(id, true));
             // The row version comparison runs before the name is changed, so a mismatched
@@ -61,18 +77,48 @@
 
         public void DeleteActiveDirectoryDomain(int id)
         {
-            if(ActiveDirectoryDomainDA.IsActiveDirectoryDomainInUseBySeatedUser(id, 5, 10))
+            DeleteActiveDirectoryDomains(new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes all the given domains with a single Update, or refuses them all if any one of
+        /// them is in use by a seated user.
+        /// </summary>
+        public void DeleteActiveDirectoryDomains(IEnumerable<int> ids)
+        {
+            // An id given twice is still one domain, so it is checked and deleted only once.
+            var distinctIds = ids.Distinct().ToList();
+
+            // Every domain is checked before the first is deleted, so a refusal leaves no
+            // earlier delete waiting for a later Update.
+            foreach(var id in distinctIds)
             {
-                throw new VelrarixException(Resources.CantDeleteActiveDirectoryDomainBecauseUserSeated);
+                CheckActiveDirectoryDomainNotInUseBySeatedUser(id, Resources.CantDeleteActiveDirectoryDomainBecauseUserSeated);
             }
 
-            ActiveDirectoryDomainDA.DeleteActiveDirectoryDomain(id);
+            foreach(var id in distinctIds)
+            {
+                ActiveDirectoryDomainDA.DeleteActiveDirectoryDomain(id);
+            }
+
             Update();
         }
 
         #endregion
 
         #region Private implementation
+
+        /// <summary>
+        /// Throws a VelrarixException with the given message if the domain is in use by a seated
+        /// user.
+        /// </summary>
+        private void CheckActiveDirectoryDomainNotInUseBySeatedUser(int id, string message)
+        {
+            if(ActiveDirectoryDomainDA.IsActiveDirectoryDomainInUseBySeatedUser(id, 5, 10))
+            {
+                throw new VelrarixException(message);
+            }
+        }
 
         private void UpdateActiveDirectoryDomainBusinessModelFromParams(ActiveDirectoryDomainBusinessModel businessModel, string name)
         {
